While the popup waits for its shop front to become ready, the player gets no sign that anything is happening. Allow an optional loading indicator to appear during longer waits and vanish once the shop is ready. Quick loads must not flicker, and existing popup setups must keep working.

InitializeWhenReady fetches the ShopFront from the object it is given and yields one frame at a time until front.Initialized is true, and only then calls base.Initialize. Nothing in that loop tells the player that the popup is waiting. If a front needs two seconds, those are two seconds without feedback, and the popup can look stuck.

The wait loop is the right home for this, because it already knows when waiting starts and ends. Hiding the shop front object until it is ready looks tempting, but a front probably sets itself up through its own Unity callbacks, so deactivating it could keep Initialized from ever turning true. I leave the front alone and toggle a separate object assigned in the inspector. Showing it at once would make it flash on fast loads, so a short delay, also set in the inspector, comes first. I measure it with Time.realtimeSinceStartup, since a shop may well open while the time scale is zero.

With the default delay of 0.25, a front that is ready after 0.1 seconds never triggers the indicator. One that takes two seconds shows it from the first frame at or past 0.25 seconds until the loop ends, where today both cases show nothing. A front that is already initialized skips the loop and goes straight to base.Initialize, as it does now.

The indicator stays optional: a prefab without one assigned waits exactly as before. I also switch it off before the loop, which covers a prefab saved with it active and an earlier wait that was cut short while it was showing. It goes off again before base.Initialize, so it never overlaps the finished shop. A test should pin down a front that is ready at once, one slower than the delay, and a popup with no indicator, checking each time that base.Initialize still runs only after Initialized is true.

@@ -26,6 +26,12 @@
 	private SerializedString goodiesString;
 	[SerializeField]
 	private SerializedString upgradesString;
+	// Optional. Shown while the shop front is still initializing.
+	[SerializeField]
+	private GameObject loadingIndicator;
+	// Seconds to wait before showing the indicator, so quick loads do not make it flash.
+	[SerializeField]
+	private float loadingIndicatorDelay = 0.25f;
 	private ShoppingPopup.ProductType type;
 	protected override void OnEnable()
 	{
@@ -87,11 +93,26 @@
 	private IEnumerator InitializeWhenReady(GameObject shopFrontGameObject, ShoppingPopup.ProductType productType)
 	{
 		ShopFront front = shopFrontGameObject.GetComponent<ShopFront>();
+		bool hasIndicator = this.loadingIndicator != null;
+		if (hasIndicator)
+		{
+			this.loadingIndicator.SetActive(false);
+		}
+		// Real time, so the delay also runs out while the game is paused.
+		float showIndicatorTime = Time.realtimeSinceStartup + this.loadingIndicatorDelay;
 		// Checks once per frame, so base.Initialize runs only after the cloned front reports
 		// Initialized.
 		while (!front.Initialized)
 		{
+			if (hasIndicator && Time.realtimeSinceStartup >= showIndicatorTime)
+			{
+				this.loadingIndicator.SetActive(true);
+			}
 			yield return null;
+		}
+		if (hasIndicator)
+		{
+			this.loadingIndicator.SetActive(false);
 		}
 		base.Initialize(productType);
 		yield break;
